PlayerManager's transition code is harder to read than it needs to be. PlayTransition checks the busy flag, and then checks it again inside the else branch, where the answer is already known. The coroutine's name is typed twice as a string that must match the method name. The coroutine repeats the same "play the tween if there is one" block before and after the wait. The transition's busy flag also sits under "Others", and the transition methods sit in the PlayerData region.

Tidy this so the transition logic reads in one place. Behaviour and timing must stay exactly as they are.

PlayTransition is the only public entry into the transition, and its control flow has more branches than it needs. If isPlayingTransition is true it returns. Otherwise it enters an else block that tests `!isPlayingTransition` before setting the flag to true. Inside that else the flag is always false, so the inner test can never fail. Both the else and the inner if can go. What is left is a guard clause, the assignment and the two coroutine calls.

The coroutine calls are `this.StopCoroutine("_playTransition")` and `this.StartCoroutine("_playTransition")`. The comment above them explains why the string form is used: a coroutine started by name can be stopped by the same name. That reasoning is sound, and I want to keep the string-based start. Switching to `StartCoroutine(_playTransition())` would look tidier, but the name-based StopCoroutine would then no longer reach it, and the stop call would quietly become meaningless. So I keep the mechanism and give the name a single home. A private `const string TransitionCoroutineName = "_playTransition"` in the Transition region is used by both calls. The one spot that has to match the method name is then declared once, with a summary saying what it is for. The comment over the calls still holds and now says "name" rather than "string".

The coroutine body repeats the same four lines: a null check on transitionUITween followed by `Play(true)`. The first copy even carries a trailing tab the second lacks, which is the kind of drift duplicated blocks collect. I pull those lines into a small private method, PlayTransitionTween, and call it twice. The body of _playTransition then says what it does: play, wait, play, clear the flag. The wait length of 0.5 seconds becomes TransitionTweenInterval, sitting next to the coroutine name. The header comment at the top of the file still describes the same sequence and the half-second wait, so it stays correct.

The remaining awkwardness is placement. The transition's state lives in three regions. transitionUITween is under Transition, isPlayingTransition is under Others, and both transition methods are under the PlayerData region beside SavePlayerData. I move the busy flag, with its existing summary, into the Transition region next to the tween and the two new constants. I also give the transition methods their own region, closed before SavePlayerData, with SavePlayerData in a PlayerData region of its own. This changes only layout; no member's accessibility or name changes. isPlayingTransition stays private, so moving it cannot affect anything outside the class.

I also considered tidying SavePlayerData in the same pass, for example by inverting its dirty check into an early return. It sits directly after the transition code, though, and it is a different concern. Folding it in would blur what this change is about. It already reads as a single guarded block, so I leave it alone. The subclass SceneManager calls SavePlayerData and is untouched by any of this.

Names that other code uses stay as they are: PlayTransition, isPlayerDataDirty, playerData, SavePlayerData and all the public references. The tests create the component and call `pm.PlayTransition()` directly, and those calls compile and behave the same. The new members are private, or private by default: the helper and the two consts. Since SceneManager derives from PlayerManager, a private member cannot clash with anything SceneManager declares in a way that breaks compilation. The helper's name is still worth checking against that class, in case it ever uses the same name on purpose.

Now the behaviour, walked through with timestamps. Say PlayTransition is called at t=0 with the flag false and a tween present. Currently the else branch runs and the inner test passes, so the flag becomes true. The coroutine is stopped by name, which does nothing since none is running, and then started. The tween plays at t=0. A second call at t=0.2 sees the flag true and returns. At t=0.5 the tween plays again and the flag goes back to false. After the change, the same call at t=0 passes the guard, sets the flag, stops and starts by the constant name, and PlayTransitionTween plays the tween. The call at t=0.2 returns from the guard, and at t=0.5 the helper plays again and the flag clears. Every step and every time matches.

Now the case with no tween. In the test that creates a bare GameObject and calls PlayTransition, Start has probably not run, or runs and finds no UIPlayTween, so transitionUITween is null. Today both null checks fail, nothing plays, the coroutine still waits half a second and then clears the flag. With the helper, both calls hit the same null check and return without playing, and the wait and the clearing happen unchanged. The check stays `!= null`, so Unity's overloaded null comparison for destroyed components behaves as before.

There is one edge case I deliberately leave alone. If the GameObject is disabled or destroyed during the half-second wait, Unity stops the coroutine and `isPlayingTransition = false` never runs. Later calls to PlayTransition then return early. That is the current behaviour, and changing it would be a behavioural fix, not a refactor. The name-based StopCoroutine before StartCoroutine is likewise kept exactly, even though the guard means nothing is normally running at that point. Removing it would not alter what happens in that stopped-coroutine corner either.

The constant must equal the method name exactly. If someone later renames _playTransition, StartCoroutine with the stale name does not fail at compile time; Unity only reports at runtime that it found no coroutine by that name. Having the name declared once, in the same region as the flag, with a summary, makes that coupling visible where it is easiest to spot.

For tests, what matters is that the refactor preserves observable behaviour. A second call to PlayTransition within the half-second window must not restart the sequence. The tween must be played exactly twice per accepted call, half a second apart. Once the coroutine finishes, a new call must be accepted again. A case with no UIPlayTween must still complete without throwing, which the existing bare-component call already touches. The SavePlayerData tests, including the one asserting the dirty flag is false afterwards, are unaffected because that method keeps its body as it is.

@@ -59,7 +59,25 @@
 	#endregion
 
 	#region Transition
+	/// <summary>
+	/// Tween on this GameObject, looked up in Start; may be null.
+	/// </summary>
 	UIPlayTween transitionUITween;
+
+	/// <summary>
+	/// Name the transition coroutine is started and stopped by; must match the method name.
+	/// </summary>
+	const string TransitionCoroutineName = "_playTransition";
+
+	/// <summary>
+	/// Seconds between the two plays of the transition tween.
+	/// </summary>
+	const float TransitionTweenInterval = 0.5f;
+
+	/// <summary>
+	/// Makes PlayTransition return early until the coroutine ends.
+	/// </summary>
+	private bool isPlayingTransition = false;
 	#endregion
 
 	#region Others
@@ -71,11 +89,6 @@
 	public string QuestprogressXmlFile = string.Empty;
 	public string ItemXmlFile = string.Empty;
 	public string SaveSlotSaveFile = string.Empty;
-
-	/// <summary>
-	/// Makes PlayTransition return early until the coroutine ends.
-	/// </summary>
-	private bool isPlayingTransition = false;
 	#endregion
 
 	void Awake()
@@ -94,43 +107,45 @@
 		transitionUITween = GetComponent<UIPlayTween>();
 	}
 
-	#region PlayerData
+	#region Transition playback
 	public void PlayTransition()
 	{
 		if (isPlayingTransition)
 		{
 			return;
 		}
-		else
-		{
-			if (!isPlayingTransition)
-			{
-				isPlayingTransition = true;
-			}
 
-			// Started by name, so the same string can stop it.
-			this.StopCoroutine("_playTransition");
-			this.StartCoroutine("_playTransition");
-		}
+		isPlayingTransition = true;
+
+		// Started by name, so the same name can stop it.
+		this.StopCoroutine(TransitionCoroutineName);
+		this.StartCoroutine(TransitionCoroutineName);
 	}
 
 	IEnumerator _playTransition()
 	{
-		if (transitionUITween != null)
-		{
-			transitionUITween.Play(true);	
-		}
-		
-		yield return new WaitForSeconds (0.5f);
+		PlayTransitionTween();
 
+		yield return new WaitForSeconds(TransitionTweenInterval);
+
+		PlayTransitionTween();
+
+		isPlayingTransition = false;
+	}
+
+	/// <summary>
+	/// Plays the transition tween forward, if this GameObject has one.
+	/// </summary>
+	void PlayTransitionTween()
+	{
 		if (transitionUITween != null)
 		{
 			transitionUITween.Play(true);
 		}
+	}
+	#endregion
 
-		isPlayingTransition = false;
-	}
-
+	#region PlayerData
 	public void SavePlayerData()
 	{
 		if (isPlayerDataDirty)
